Creating a product and changing the weighting mode leave no diagnostic trace. If the audit write fails after a product is saved, the caller gets an exception and nothing records that the row exists. A weighting mode change with a pair of modes that has no conversion commits silently with every value unchanged, and a failed change does not say how far it got. Please make these cases, and the successful runs, visible in the application log with enough detail to investigate stock problems. Results, exceptions and transaction behaviour must stay as they are, and existing construction of the service must keep working.

CreateAsync and UpdateWeightingModeAsync both change stored stock data, and neither writes anything to a log. The constructor takes a context factory, settings, an audit service and a validator, so there is nothing to log to at present. The audit service is a business record of who did what, and here it runs after the save. It cannot describe its own failure, so I want an ordinary ILogger next to it.

The first gap is in CreateAsync. The audit call comes after SaveChangesAsync, as its comment says, because the entry needs the saved Id. If LogAsync throws, the exception goes to the caller while the product is already in the database. A user who sees the error will probably try again, and whoever investigates later has no hint that the first attempt left a row behind.

Take a product that is saved with Id 42 while the audit write throws. Under the present lines the caller receives that exception and nothing else happens. Under the new lines the caller receives the same exception, and an error entry carries it together with the statement that product 42 was saved without its audit entry. When the audit write succeeds, an information entry reports product 42 and its number of units, and the entity is returned as before.

I keep the rethrow on purpose. Swallowing the audit failure would make creation look successful, which is a different policy and not a matter of diagnostics. The catch block therefore only logs and uses a bare throw, which keeps the stack trace. The company name is read through settings.Get in the argument list of the same call, so a failure there is covered as well, and the message is still true in that case because the row is saved by then.

The second gap is in UpdateWeightingModeAsync. Only equal modes return early. Gram to kilo and kilo to gram rescale the values, and the comment in the product loop states that any other pair leaves them unchanged. Such a call still opens a transaction, loads the products, saves and commits, so to the caller it looks exactly like a successful conversion.

Suppose oldMode is AppDefaults.WeightingGram and newMode is the text "Pound". Today a product with quantity 2 and retail price 5 keeps both values, and the method completes without a word. With the new lines the values and the completion are the same, but a warning names both modes and says that stock values will stay unchanged. For gram to kilo the same product still becomes 2000 and 0.005, and an information entry marks the start of the run instead of the warning.

I considered throwing for an unknown pair, which is arguably the stricter answer. Callers can pass such a pair today and get a normal return, so an exception would change the contract, and a warning is enough to make the situation findable. I also leave the branch conditions inside the loops alone. The new isKnownPair check repeats them once, which I accept in exchange for not touching the arithmetic.

The third gap is the failure path. The present catch block does not capture the exception; it rolls back and rethrows. If RollbackAsync itself throws, for example because the connection is gone, that second exception replaces the first one and the real cause is lost. I log the original exception before the rollback for this reason. A further entry after the rollback confirms that it finished, so its absence after an error entry is informative too.

An exception alone often does not show which step was running, so I keep a stage variable outside the try block and update it as the work moves through loading products, rescaling products, loading stock movements, rescaling stock movements, saving and committing. The counts of loaded products and movements live there too, starting at 0. If the movement query fails after 12 products are loaded, the error entry says that the run failed while loading stock movements, with 12 products and 0 movements. When no products match, the movement query is skipped and both counts stay 0.

The success entry goes after the try/catch statement and not directly after CommitAsync. Inside the try block, an exception from a log provider would land in the catch block and attempt a rollback of a transaction that is already committed. The entry reports the elapsed time, both counts and the number that SaveChangesAsync returns. That number can legitimately be lower than products plus movements, since a row whose values are all 0 does not change when it is rescaled. For an unknown pair it should be 0, which confirms the warning.

ProductService is registered with AddScoped, so the container supplies the logger by itself. I make the logger the last constructor parameter and give it a default of null, so that code which constructs the service directly with four arguments still compiles, and every call goes through the null-conditional operator. ILogger comes from Microsoft.Extensions.Logging, which Entity Framework Core already depends on, so probably no project reference has to change. Apart from the exceptions themselves, I log ids, counts, mode names, stages and elapsed times only, not product names or prices, because the audit snapshot is the place for those. The equal-mode return stays silent, since nothing happens there.

Tests should use a logger that collects its entries. One should make the audit service throw and check that the same exception arrives, that the product is stored, and that one error entry contains its Id. Another should run an unknown pair and expect a warning together with unchanged values, and a gram to kilo run should expect no warning and the correct counts. A failing save should produce an error entry whose stage is saving, followed by the rollback entry. Finally, a test should construct the service without a logger and run both methods, which pins down that the new parameter is truly optional.

@@ -13,6 +13,8 @@
 using JalneVik.Core.Enums;
 using JalneVik.Core.Helpers;
 using JalneVik.Infrastructure.Data;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Text.Json;
 using JabirCode = JalneVik.Core.Entities.JabirCode;
 
@@ -21,7 +23,8 @@
 public partial class ProductService(IDbContextFactory<JalneVikDbContext> dbContextFactory,
     ISettingsService settings,
     IAuditService auditService,
-    IValidator<Product> productValidator) : IProductService
+    IValidator<Product> productValidator,
+    ILogger<ProductService>? logger = null) : IProductService
 {
     public async Task<Product> CreateAsync(Product entity)
     {
@@ -60,8 +63,20 @@
         
         // Logged after SaveChangesAsync so the Id written to the audit is the saved one; old data
         // is null, and the actor is the configured company name or its default.
-        await auditService.LogAsync(AuditActionType.ProductCreated, EntityNames.Product, entity.Id.ToString(), settings.Get(AppSettingKeys.CompanyName, AppDefaults.DefaultCompanyName),
-            null, newData);
+        try
+        {
+            await auditService.LogAsync(AuditActionType.ProductCreated, EntityNames.Product, entity.Id.ToString(), settings.Get(AppSettingKeys.CompanyName, AppDefaults.DefaultCompanyName),
+                null, newData);
+        }
+        catch (Exception ex)
+        {
+            // The row is already saved here, which the exception alone does not tell the caller.
+            logger?.LogError(ex, "Product {ProductId} was saved, but writing its audit entry failed", entity.Id);
+            throw;
+        }
+
+        logger?.LogInformation("Created product {ProductId} with {UnitsCount} units",
+            entity.Id, entity.Units.Count);
 
         return entity;
     }
@@ -69,6 +84,27 @@
     {
         // Equal modes return at once, before any context or transaction is opened.
         if (oldMode == newMode) return;
+
+        // Any other pair still runs through and commits without rescaling a value, so it gets a
+        // warning instead of the normal start entry.
+        var isKnownPair = (oldMode == AppDefaults.WeightingGram && newMode == AppDefaults.WeightingKilo)
+            || (oldMode == AppDefaults.WeightingKilo && newMode == AppDefaults.WeightingGram);
+        if (isKnownPair)
+        {
+            logger?.LogInformation("Rescaling weighed stock from mode {OldMode} to {NewMode}", oldMode, newMode);
+        }
+        else
+        {
+            logger?.LogWarning("No conversion exists from weighting mode {OldMode} to {NewMode}; stock values will stay unchanged",
+                oldMode, newMode);
+        }
+
+        // Declared outside the try block so the failure entry can report how far the run got.
+        var stopwatch = Stopwatch.StartNew();
+        var stage = "loading products";
+        var productCount = 0;
+        var movementCount = 0;
+        var savedCount = 0;
 
         await using var context = await dbContextFactory.CreateDbContextAsync();
         await using var transaction = await context.Database.BeginTransactionAsync();
@@ -79,11 +115,15 @@
                 .Where(p => p.IsSoldByWeight && !p.IsBreakableBulk)
                 .ToListAsync();
 
+            productCount = products.Count;
+            stage = "rescaling products";
+            logger?.LogDebug("Loaded {ProductCount} weighed products", productCount);
+
             foreach (var p in products)
             {
                 // Gram to kilo multiplies stock figures by 1000 and divides prices by 1000, e.g.
                 // quantity 2 and retail price 5 become 2000 and 0.005; the reverse branch undoes
-                // this, and any other pair of modes leaves values unchanged.
+                // this, and any other pair of modes leaves values unchanged, as warned above.
                 if (oldMode == AppDefaults.WeightingGram && newMode == AppDefaults.WeightingKilo)
                 {
                     p.Quantity *= 1000;
@@ -106,9 +146,14 @@
             // Skips the movement query when no products matched.
             if (productIds.Any())
             {
+                stage = "loading stock movements";
                 var movements = await context.StockMovements
                     .Where(m => productIds.Contains(m.ProductId))
                     .ToListAsync();
+
+                movementCount = movements.Count;
+                stage = "rescaling stock movements";
+                logger?.LogDebug("Loaded {MovementCount} stock movements", movementCount);
 
                 foreach (var m in movements)
                 {
@@ -128,14 +173,27 @@
             }
 
             // One save covers products and movements, so they change together or not at all.
-            await context.SaveChangesAsync();
+            stage = "saving";
+            savedCount = await context.SaveChangesAsync();
+            stage = "committing";
             await transaction.CommitAsync();
         }
-        catch
+        catch (Exception ex)
         {
+            // Logged before the rollback, so the cause is kept even if the rollback itself throws.
+            logger?.LogError(ex,
+                "Weighting mode change from {OldMode} to {NewMode} failed while {Stage} after {ElapsedMs} ms, with {ProductCount} products and {MovementCount} stock movements loaded",
+                oldMode, newMode, stage, stopwatch.ElapsedMilliseconds, productCount, movementCount);
+
             // Rolls back, then rethrows the original exception to the caller.
             await transaction.RollbackAsync();
+            logger?.LogInformation("Weighting mode change from {OldMode} to {NewMode} was rolled back", oldMode, newMode);
             throw;
         }
+
+        // Outside the try block, so a logging failure cannot trigger a rollback after the commit.
+        logger?.LogInformation(
+            "Weighting mode change from {OldMode} to {NewMode} committed in {ElapsedMs} ms: {ProductCount} products and {MovementCount} stock movements loaded, {SavedCount} entries written",
+            oldMode, newMode, stopwatch.ElapsedMilliseconds, productCount, movementCount, savedCount);
     }
 }
